The auto-flight tests repeat the same steps by hand. Three tests fly to the landing and then poll for the submit preview with identical lines. Two tests check "armed, this booking, no recorder" with the same tuple assertion, changing only the flight number. Flight.StartAsync also does two jobs: it trims the seed file and it wires up the server, client and controller. I want each step written once, so the tests read as what they check and a change to either step happens in one place. No check may be lost or weakened.

The Flight fixture builds everything a test needs. StartAsync sets a fresh VAT_PROFILE_ROOT. It then reads the shared seed.json with comment skipping and removes bookings from the end until only the requested number remain. It writes that trimmed seed to a new temp folder and starts the stand-in server on it. After that it configures the ApiClient, installs the recorder clock hook, builds the AutoFlightController, subscribes to Changed and Log, and loads the bookings. That is two concerns in one method. The first half produces a seed file path from a booking count and uses nothing else in the fixture. The second half wires up live objects. Anyone reading StartAsync to learn how the clock hook or the state recording works has to read through the JSON handling first.

The tests repeat themselves in two places. BookedFlightIsDetected… flies to 85 and then runs Until(() => flight.Auto.Preview != null). AfterAFilingWithTheEnginesRunning… and WithoutABookingTheTakeOff… both fly to 372 and run the same Until. In each case this is one step: fly until the controller holds a landed flight, then wait for its preview so SubmitAsync has something to file. SimulatorLostAfterTheLanding… also waits for the preview, but only after calling SimLost at 72 s, which is a different path. It keeps its own Until.

The second repeat is the armed check. The engines-running test asserts Equal((AutoState.Armed, "VDT102", null), (State, Active?.FlightNumber, Recorder)). The restart test asserts the same with "VDT101". The tuple form is good because one failure message shows all three values. But writing out the three members twice invites drift: one copy might later check Recorder and the other forget it.

My plan has three parts. First, I move the seed trimming into a private static helper inside Flight. It takes the booking count and returns the path of the trimmed seed file, and StartAsync passes that path straight to StandIn.StartAsync. The helper is static because it touches no fixture state, and that makes it plain that it cannot depend on the fixture's server, client or controller. The comment about removing from the end, and its note that bookings: 0 empties the list for the free-flight test, moves with the loop. The remark that the shared seed.json is left unchanged moves into the helper's summary, where it describes the helper's contract. In StartAsync the later comment that the bookings are fetched after the trimmed seed is loaded stays true, because the server still starts on the trimmed file before GetBookingsAsync runs.

Second, I add a fixture method that flies to a given time and then waits for the preview. Third, I add a fixture method that asserts the armed triple for a given flight number. Both are instance members of Flight, like FlyAsync, so the tests call flight.LandAsync(372) and flight.AssertArmed("VDT102"). The landing helper calls FlyAsync and then the outer class's static Until. Nested types can reach private static members of the enclosing type, and FlyAsync already calls Until this way. Flight has no member of its own named Until, so the name resolves to the same method.

Another option is to put Preview waiting inside FlyAsync. I rule it out because FlyAsync is also used at 10, 20 and 72 seconds, where no preview exists. In the booked-flight test, FlyAsync(372) runs after a preview has already appeared and the first submit was refused, and waiting there would mean nothing. Keeping FlyAsync as is and adding the landing step on top leaves every existing call unchanged.

I also considered a helper for submitting and checking Idle, but the three submit sites assert different things. The first checks the grade and the full state sequence, the free flight checks IsFree and its own sequence, and the sim-lost test checks Idle directly. A shared helper would have to weaken one of them or grow flags, so I leave them alone.

Tracing one example: in BookedFlightIsDetected…, flight.LandAsync(85) ticks the source at 0, 0.5 … 85. At each tick it waits, as before, for a recorder or for a non-airborne frame with no active booking. It leaves _t at 85.5 and then polls Preview every 10 ms for up to 500 rounds. That is exactly what the two lines it replaces did. The next FlyAsync(372) in that test still starts from 85.5, because _t lives on the fixture and the helper does not touch it.

A second example is the restart test after RestartAsync. flight.AssertArmed("VDT101") builds (AutoState.Armed, "VDT101", null) as the expected tuple and (Auto.State, Auto.Active?.FlightNumber, Auto.Recorder) as the actual tuple, then calls Assert.Equal. The inferred tuple type is the same as before, since the null literal still takes the recorder's type from the actual side. So a failure reports the same three values in the same form.

The seed helper has to handle the same edge cases the inline code did. With bookings: 0 the while loop empties the array and the file is written with an empty bookings list. The free-flight test needs exactly that: at 10 s the controller is Connected, not Armed. With bookings: 2 nothing is removed, because the seed has UUEE→ULLI then ULLI→UUEE, and the file is still copied to a temp folder. A request above the seed's count would also remove nothing, as before. Each call creates its own temp subdirectory, so parallel collections could not clash on the file, just as before. The order of side effects in StartAsync also stays the same: the profile root is set before the seed is read, the server starts before the client is configured, and the clock hook is installed before the controller is built.

I keep the engines-running test's manual tick loop and its fixed 500 ms delay as they are. They deliberately bypass FlyAsync's waits, because with VDT102 active and no recorder, FlyAsync's condition would never hold and Until would fail the test. The comment explaining that stays just above the new AssertArmed call. I give the merged block for that test enough surrounding lines to cover both the landing and the armed check, since the two sit only a few lines apart.

No assertion is dropped. Each of the three landings still waits for a non-null Preview through the same Until, so a missing preview still fails after about five seconds. Both armed checks still compare all three values. The state sequences, the grade check, LastFiledChecks, the log message checks and the session-state check on the server are untouched. Public names other files might use do not change: Flight, Relay and the test methods keep their names, and the new members are additions on a private nested class.

For future tests, the helpers set the pattern. A new case that needs a landed flight calls LandAsync with the time it wants. A new check that a booking re-arms without recording calls AssertArmed. A change to how the preview is detected, or to what "armed" means, such as also requiring the Armed state to have been recorded in States, then happens once in the fixture, not at every call site.

@@ -65,17 +65,7 @@
             // The profile root is a new temp folder per flight, and tests in one xUnit collection
             // run one at a time, so no two tests share this variable at once.
             Environment.SetEnvironmentVariable("VAT_PROFILE_ROOT", Directory.CreateTempSubdirectory("auto-").FullName);
-            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(StandInServer.Dir, "seed.json")),
-                documentOptions: new() { CommentHandling = System.Text.Json.JsonCommentHandling.Skip })!;
-            // Removing from the end keeps the seed's order, so bookings: 0 empties the list for
-            // the free-flight test.
-            var list = seed["bookings"]!.AsArray();
-            while (list.Count > bookings) list.RemoveAt(list.Count - 1);
-            // The trimmed seed is written to its own temp folder, so the shared seed.json is left
-            // unchanged.
-            var seedFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "seed.json");
-            File.WriteAllText(seedFile, seed.ToJsonString());
-            var server = await StandIn.StartAsync(seedFile);
+            var server = await StandIn.StartAsync(TrimmedSeed(bookings));
             var api = new ApiClient();
             api.Configure(server.BaseUrl, server.NewKey());
             var f = new Flight { Server = server, Api = api };
@@ -96,6 +86,23 @@
             return f;
         }
 
+        /// <summary>
+        /// Writes the seed with only its first <paramref name="bookings"/> bookings to its own temp
+        /// folder and returns that file's path, so the shared seed.json is left unchanged.
+        /// </summary>
+        static string TrimmedSeed(int bookings)
+        {
+            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(StandInServer.Dir, "seed.json")),
+                documentOptions: new() { CommentHandling = System.Text.Json.JsonCommentHandling.Skip })!;
+            // Removing from the end keeps the seed's order, so bookings: 0 empties the list for
+            // the free-flight test.
+            var list = seed["bookings"]!.AsArray();
+            while (list.Count > bookings) list.RemoveAt(list.Count - 1);
+            var seedFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "seed.json");
+            File.WriteAllText(seedFile, seed.ToJsonString());
+            return seedFile;
+        }
+
         /// <summary>Flies on to <paramref name="until"/> seconds, letting each recorder start finish.</summary>
         public async Task FlyAsync(double until)
         {
@@ -113,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Flies on to <paramref name="until"/> seconds, past the landing, and waits for the
+        /// controller's preview of the flight it now holds for filing.
+        /// </summary>
+        public async Task LandAsync(double until)
+        {
+            await FlyAsync(until);
+            await Until(() => Auto.Preview != null);
+        }
+
+        /// <summary>
+        /// Asserts that <paramref name="flightNumber"/> is armed: the booking is active but no
+        /// recorder has started for it yet.
+        /// </summary>
+        public void AssertArmed(string flightNumber) =>
+            Assert.Equal((AutoState.Armed, flightNumber, null), (Auto.State, Auto.Active?.FlightNumber, Auto.Recorder));
+
         public async ValueTask DisposeAsync()
         {
             // Clearing the static hook keeps later tests' recorders on the real clock.
@@ -134,8 +158,7 @@
     public async Task BookedFlightIsDetectedRecordedPreviewedAndFiledWithAGrade()
     {
         await using var flight = await Flight.StartAsync(bookings: 1);
-        await flight.FlyAsync(85);
-        await Until(() => flight.Auto.Preview != null);
+        await flight.LandAsync(85);
         // The booked flight, VDT101, was matched and not flagged as a diverted arrival.
         Assert.Equal(("VDT101", false), (flight.Auto.Active?.FlightNumber, flight.Auto.DivertedArrival));
 
@@ -157,8 +180,7 @@
     public async Task AfterAFilingWithTheEnginesRunningTheNextBookingWaitsForTheAircraftAtRest()
     {
         await using var flight = await Flight.StartAsync(bookings: 2);
-        await flight.FlyAsync(372);
-        await Until(() => flight.Auto.Preview != null);
+        await flight.LandAsync(372);
         Assert.NotNull(await flight.Auto.SubmitAsync(executive: true));
 
         // Still at ULLI with the engines running: VDT102 is found there and armed, not started.
@@ -166,7 +188,7 @@
         // These ticks bypass FlyAsync's waits, so a fixed half second gives the controller time to
         // react before the check.
         await Task.Delay(500);
-        Assert.Equal((AutoState.Armed, "VDT102", null), (flight.Auto.State, flight.Auto.Active?.FlightNumber, flight.Auto.Recorder));
+        flight.AssertArmed("VDT102");
 
         // Engines off at rest, then an engine start: the next flight is recorded.
         var at = flight.Source.FrameAt(380);
@@ -186,8 +208,7 @@
         await flight.FlyAsync(10);
         // With no bookings the controller stays Connected rather than Armed at 10 s.
         Assert.Equal(AutoState.Connected, flight.Auto.State);
-        await flight.FlyAsync(372);
-        await Until(() => flight.Auto.Preview != null);
+        await flight.LandAsync(372);
         Assert.True(flight.Auto.IsFree);
 
         Assert.NotNull(await flight.Auto.SubmitAsync(executive: false));
@@ -224,7 +245,7 @@
         var sessionId = flight.Auto.Recorder!.SessionId!;
 
         Assert.True(await flight.Auto.RestartAsync());
-        Assert.Equal((AutoState.Armed, "VDT101", null), (flight.Auto.State, flight.Auto.Active?.FlightNumber, flight.Auto.Recorder));
+        flight.AssertArmed("VDT101");
         var state = await flight.Api.GetSessionStateAsync(sessionId);
         // The server keeps the discarded session as ABANDONED with end reason DISCARD.
         Assert.Equal(("ABANDONED", "DISCARD"), (state.Status, state.EndReason));
